When a preview of an audio file is playing in the Play Audio editor and the editor is switched to another activity, the sound keeps playing. The Stop button also stays enabled for an activity that never started it. Switching activities should end any running preview quietly and reset the Play/Stop buttons.

Today the preview is only ever stopped by the user pressing Stop. `playButton_Click` disables Play, enables Stop and calls `AM.AudioClient.Play`. `stopButton_Click` reverses the toggle and calls `AM.AudioClient.stop()`, which also closes the device. `PlayAudioEditor_ActivityChanged` only swaps the `Binder` and expands `expGeneral`. It knows nothing about the preview. So if the pane is reused for another activity while a clip is playing, the clip keeps playing. The pane then shows Stop enabled and Play disabled for an activity whose file was never played.

I want the stopping logic in one place so that both the Stop button and the activity change use it. I move the body of `stopButton_Click` into a helper, `StopPreview(bool reportErrors)`, and the click handler calls it with `true`. The activity-changed handler calls it with `false`, and only when `stopButton.IsEnabled` is true. That flag is the file's own record that a preview was started. I could call `AM.AudioClient.stop()` unconditionally on every change, but on the first load nothing has played. Stopping a device that was never opened is needless and might throw.

The quiet flag matters for one case. If `Play` threw, for example for a missing file, the toggle is still left with Stop enabled. The play handler has already shown its message at that point. A later activity switch then calls `stop()`, and any exception it throws would show the same "file does not exist" box a second time, with no action from the user to explain it. With `reportErrors` false, that exception is swallowed, and the buttons are reset either way. A manual Stop keeps exactly today's behaviour and message. The existing comment about `stop` closing the device stays true and moves with the code.

For example, suppose the user plays a clip, so Play is disabled and Stop is enabled, and then selects a different activity. Now the audio continues and Stop stays enabled. With the change, `stop()` runs, Play becomes enabled and Stop disabled before the new binder is set. On a first load, Stop is disabled from the constructor, so nothing is called and no message appears. A test should check both of these cases, and that the Stop button still shows its message when `stop()` fails.

@@ -53,6 +53,9 @@
 
         private void PlayAudioEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
+            // A preview started for the previous activity must not keep playing for the new one.
+            if (stopButton.IsEnabled) StopPreview(false);
+
             Binder = args.Binder as Binders.Multimedia.PlayAudioBinder;
 
 		expGeneral.IsExpanded = true;
@@ -86,6 +89,13 @@
 
 		private void stopButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			StopPreview(true);
+		}
+
+		// Stops the preview and restores the Play/Stop toggle. Errors are reported only when the
+		// user asked for the stop.
+		private void StopPreview(bool reportErrors)
+		{
 			playButton.IsEnabled=true;
 			stopButton.IsEnabled=false;
 			try
@@ -95,7 +105,8 @@
 			}
 			catch (System.Exception) 
 			{
-				System.Windows.MessageBox.Show(BelveNex.Resources.Plugins.Multimedia.R.AudioFiledoesnotExist,"Information",System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Asterisk);
+				if (reportErrors)
+					System.Windows.MessageBox.Show(BelveNex.Resources.Plugins.Multimedia.R.AudioFiledoesnotExist,"Information",System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Asterisk);
 			}
 		}
 	}
